Reading back the LED, beeper or encryption control setting can go wrong when the reader refuses the request. If the refusal arrives behind a leading 0x06, its error code is taken for a setting or the call throws. Callers should get the reader's error code instead. An LED or encryption reply too short to hold its setting should come back as an invalid response, not an exception.

All three readbacks treat a leading 0x06 as proof that a setting follows. The comment on the encryption check names two refusal forms, 06 00 03 15 er cc and 15 er cc, but the condition only sends a reply to the error branch when the first byte is not 6 or there are fewer than two bytes. The first form starts with 6 and is six bytes long, so it passes straight through. Inside the branch, the six-byte case also asks for 0x15 at the front, so it would not match that form either.

Take the reply 06 00 03 15 01 02. In the encryption readback, byte 5 is 0x02, which the code reads as ICC encryption on and MSR off, although the reader actually refused. In the beeper readback the same byte is nonzero, so firmware is reported as not controlling the beeper; had the code ended in 00, it would report the opposite. The LED readback needs bytes 5 and 6, and byte 6 does not exist, so it throws an IndexOutOfRangeException. With the new check all three return 0x0102, which is 258, the same value that 15 01 02 already gives.

I match the whole shape: exactly six bytes, with 00 03 15 after the leading 6. Looking only for 0x15 at byte 3 would be looser and could catch a real setting reply. The LED and beeper comments mention only the bare form, but these are the same kind of readback, so the wrapped one can probably reach them too. I keep the decoding inline, since the bare refusal is decoded inline right beside it. Reads that return text may deserve the same look, but their payload is not a setting byte, so I leave them out of this.

Length is the other half. The encryption check accepts two bytes and then reads byte 5, so 06 01 07 throws today. Asking for six bytes in that same condition turns it into RETURN_CODE_ERR_INVALIDRESPONSE, while a three-byte 15 er cc still reaches the error decoding. The LED readback needs seven bytes, and I test that before either argument is assigned, so a six-byte reply cannot leave one of them updated and the other not. The wrapped check has to come before that test, otherwise the reader's own code would be lost behind the generic one. The beeper readback already guards byte 5 and deliberately treats a shorter reply as not firmware controlled, so I leave that answer alone.

A test should feed 06 00 03 15 01 02 to each readback and expect 258 with the ref arguments unchanged. It should also feed 06 01 07 to the LED and encryption readbacks and expect the invalid response code, and check that the beeper still answers false for it. A full-length reply with ordinary setting bytes should decode as it does now, and a bare 15 01 02 should still give 258.

@@ -406,6 +406,12 @@
                 else return RETURN_CODE.RETURN_CODE_ERR_INVALIDRESPONSE;
             }
 
+            // A refusal can also arrive behind a leading 0x06, as 06 00 03 15 er cc. The error
+            // code is then in bytes 4 and 5.
+            if (data.Length == 6 && data[1] == 0x00 && data[2] == 0x03 && data[3] == 0x15) return (RETURN_CODE)((data[4] << 8) + data[5]);
+            // Both setting bytes must be present before either ref argument is assigned.
+            if (data.Length < 7) return RETURN_CODE.RETURN_CODE_ERR_INVALIDRESPONSE;
+
             // Reply bytes 5 and 6 hold the MSR and ICC settings; 0x00 means firmware control,
             // matching the encoding used by config_setLEDController.
             if (data[5] == 0x00) firmwareControlMSRLED = true;
@@ -464,6 +470,10 @@
                 else return RETURN_CODE.RETURN_CODE_ERR_INVALIDRESPONSE;
             }
 
+            // A refusal can also arrive behind a leading 0x06, as 06 00 03 15 er cc. Byte 5 is
+            // then the low half of the error code, not the beeper setting.
+            if (data.Length == 6 && data[1] == 0x00 && data[2] == 0x03 && data[3] == 0x15) return (RETURN_CODE)((data[4] << 8) + data[5]);
+
             // Reply byte 5 is read only if the reply is longer than five bytes. A shorter reply,
             // or any nonzero value, reports that firmware does not control the beeper.
             if (data.Length > 5 && data[5] == 0x00) firmwareControlBeeper = true;
@@ -508,11 +518,18 @@
 
             RETURN_CODE rt = IDTechComm.sendCommand(command, ref data, true);
             if (rt != RETURN_CODE.RETURN_CODE_DO_SUCCESS) return rt;
-            if (data[0] != 6 || data.Length < 2) //eg: zero-length SPp data 06 00 03 15 er cc  or  15 er cc
-            {
-                if ((data.Length == 3 || data.Length == 6) && data[0] == 0x15) return (RETURN_CODE)((data[1] << 8) + data[2]);
-                else return RETURN_CODE.RETURN_CODE_ERR_INVALIDRESPONSE;
-            }
+            // The setting is in byte 5, so a reply that starts with 0x06 but ends before that byte
+            // is invalid.
+            if (data[0] != 6 || data.Length < 6) //eg: 15 er cc
+            {
+                if ((data.Length == 3 || data.Length == 6) && data[0] == 0x15) return (RETURN_CODE)((data[1] << 8) + data[2]);
+                else return RETURN_CODE.RETURN_CODE_ERR_INVALIDRESPONSE;
+            }
+            // A refusal can also arrive behind the leading 0x06: zero-length SPp data
+            // 06 00 03 15 er cc. Byte 5 is then the low half of the error code, not the
+            // encryption setting.
+            if (data.Length == 6 && data[1] == 0x00 && data[2] == 0x03 && data[3] == 0x15) return (RETURN_CODE)((data[4] << 8) + data[5]);
+
             // The four branches cover every value of the low two bits, so msr and icc are always
             // assigned on this path.
             byte setting = data[5];
